The connector builds every binding with the stock WCF message limits. Nothing lets a caller raise them. The service returns large payloads: boletim downloads, boletim listings, reports and long call lists. Once a reply grows past the default quota or the default array and string reader quotas, the call fails on the client even though the server answered correctly.

Callers need a way to set the maximum message size when they create the connector. That limit should apply to HTTP and HTTPS, and to both the wrapped calls and the raw clients. Code that uses the current constructor must keep today's limits.

Today `GetBinding` picks `GetHttpsBinding` or `GetHttpBinding` from the URI scheme and sets the four timeouts. It returns the result as a plain `Binding`. Neither builder touches `MaxReceivedMessageSize`, `MaxBufferSize` or `ReaderQuotas`, so every channel runs on the defaults of `BasicHttpBinding` and `BasicHttpsBinding`. The class exposes no knobs for them besides timeouts, and the constructor offers no way to change them.

Those defaults are small, and they suit a chatty service, not this one. `DownloadBoletim_V2_15_0` returns a whole document. `ConsultaBoletins_V2_15_0` takes an arbitrary record range. The `Rel*_V2_15_0` reports and `ConsultaChamados_V2_15_0` can also return large result sets. The message quota can be exceeded, and so can the reader quotas: a document arriving as a byte array hits `MaxArrayLength`, and one arriving as text hits `MaxStringContentLength`. Either way the WCF client throws while reading the reply. The caller gets an exception for a request the server answered correctly, and no setting can fix it.

Every path goes through `GetBinding`: the three `GetTransactionService*` methods and the three `GetClient*` methods all call it. So the binding is the one place to apply the new limit, and the raw channel factories will pick it up too without any change of their own.

Both builders return types that derive from `HttpBindingBase` in `System.ServiceModel`. That base class exposes `MaxReceivedMessageSize`, `MaxBufferSize` and `ReaderQuotas`. So I declare the local in `GetBinding` as `HttpBindingBase` instead of `Binding`. The timeout setters still compile, because `HttpBindingBase` is a `Binding`, and the method's declared return type stays `Binding`. Then one helper, `AplicaLimitesMensagem`, can set the limits without branching on the scheme. The two builders themselves stay as they are: their return types are internal contracts, and putting the quota code in each of them would duplicate it.

For the public surface I add a second constructor. It takes the same seven arguments plus `int maxMessageSizeBytes` and chains to the existing constructor with `: this(...)`. Then it stores the value in a new field `maxMessageSize`, declared as `int?`. The existing constructor is untouched, so the field stays null for every current caller. The helper returns immediately when the field has no value, so those callers keep exactly the limits they have today. The example program builds `new SAPHGestaoConnectorWCF(endereco + "/saph", "", "", 10, 10, 10, 10)`, and that call keeps working and behaving the same.

I also considered giving the existing constructor an optional parameter instead. Changing a public constructor's signature breaks binary compatibility for already compiled consumers of this library. A separate overload avoids that.

The parameter is an `int` and not a `long`, even though `MaxReceivedMessageSize` is a `long`. In the default buffered transfer mode, WCF requires `MaxBufferSize`, which is an `int`, to equal `MaxReceivedMessageSize`. Taking an `int` and assigning it to both keeps them equal by construction. I am not switching to streamed transfer. That would change how the calls behave for every operation, not just the large ones, and it is a separate decision.

The helper sets four values to the same number: `MaxReceivedMessageSize`, `MaxBufferSize`, `ReaderQuotas.MaxArrayLength` and `ReaderQuotas.MaxStringContentLength`. Raising only the message size would leave the reader quotas failing on the same large document, so a caller asking for, say, 10 MB would still see failures. One number that governs the whole reply is also easier to explain than four separate settings. I leave the depth and bytes-per-read quotas alone: they limit XML structure, not payload size, and the service's contracts give no reason to touch them.

The new constructor validates its argument. A value of zero or below makes no sense for a message size, and WCF would reject it anyway, only later, inside `GetBinding`, on the first call. So I throw `ArgumentOutOfRangeException` at construction, naming `maxMessageSizeBytes` and giving a Portuguese message in the tone of the existing comments. A positive value smaller than the defaults is allowed. It is a legitimate way to cap what a client accepts, and the helper simply applies whatever was asked for.

Two examples. Suppose an https URI and the new constructor with 10485760. `GetBinding` builds a `BasicHttpsBinding` with Basic transport credentials, as before. The helper then sets `MaxReceivedMessageSize` and `MaxBufferSize` to 10485760, and sets both reader quotas to 10485760 as well. Finally the timeouts are applied as before. A boletim of several megabytes from `DownloadBoletim_V2_15_0` is now read instead of rejected. Now suppose the example program's http address with the old constructor. `maxMessageSize` is null, the helper returns at once, and the `BasicHttpBinding` carries exactly the properties it carries today. Passing 0 to the new constructor throws before any binding is created.

Some text has to change with this. The comment above `GetBinding` says it returns the timeout parameters, which will be incomplete, so it has to mention the message size too. The original constructor's summary gets a remark that it keeps the WCF default limits and points to the new overload. The summaries of `ConsultaBoletins_V2_15_0` and `DownloadBoletim_V2_15_0` get remarks saying large results may need the overload. Those are the two calls most likely to hit the limit, and a reader meeting the failure there should find the hint where they look.

Scheme detection stays as it is, with `ToLower().StartsWith("https")` in `GetBinding` and in the credential setup of each `GetTransactionService*`. So do the endpoint construction, the credential assignment and every wrapper method. The field is `internal`, like the other connection settings, so other code in the assembly that already reads those fields can read it the same way.

A test should pin down several things. `GetBinding()` from the old constructor returns a binding whose `MaxReceivedMessageSize` equals that of a fresh `BasicHttpBinding`. The new constructor with a given value yields `HttpBindingBase` instances, for both http and https URIs, whose four properties all equal that value. The timeouts are still applied in both cases. Zero and negative sizes throw `ArgumentOutOfRangeException` with the parameter name `maxMessageSizeBytes`. An end-to-end test against the fake service used in the existing tests could return an oversized boletim, check that the old constructor fails and the new one succeeds, and confirm that `GetClient_V2_15_0` honours the limit as well.

@@ -13,10 +13,15 @@
         internal TimeSpan closeTimeout;
         internal TimeSpan sendTimeout;
         internal TimeSpan receiveTimeout;
+        internal int? maxMessageSize;
 
         /// <summary>
         /// Construtor de uma conexão com o Sistema SAPH ERP Gestão
         /// </summary>
+        /// <remarks>
+        /// Mantém os limites padrão do WCF para o tamanho das mensagens recebidas.
+        /// Para respostas grandes (boletins, relatórios) utilize o construtor que recebe o tamanho máximo de mensagem.
+        /// </remarks>
         /// <param name="serviceURI">endereço de conexão</param>
         /// <param name="userName">login de usuario (quando HTTPS)</param>
         /// <param name="password">senha de usuario (quando HTTPS)</param>
@@ -35,6 +40,28 @@
             this.receiveTimeout = new TimeSpan(0, 0, receiveTimeoutSec);
         }
 
+        /// <summary>
+        /// Construtor de uma conexão com o Sistema SAPH ERP Gestão com limite de tamanho de mensagem configurável
+        /// </summary>
+        /// <param name="serviceURI">endereço de conexão</param>
+        /// <param name="userName">login de usuario (quando HTTPS)</param>
+        /// <param name="password">senha de usuario (quando HTTPS)</param>
+        /// <param name="openTimeoutSec">Tempo de timeout em segundos na abertura da conexão</param>
+        /// <param name="closeTimeoutSec">Tempo de timeout em segundos no fechamento da conexão</param>
+        /// <param name="sendTimeoutSec">Tempo de timeout em segundos no no envio de mensagens</param>
+        /// <param name="receiveTimeoutSec">Tempo de timeout em segundos no retorno de mensagens</param>
+        /// <param name="maxMessageSizeBytes">Tamanho máximo, em bytes, das mensagens recebidas do serviço (vale também para textos e arrays dentro da mensagem, como o conteúdo de boletins)</param>
+        public SAPHGestaoConnectorWCF(string serviceURI, String userName, String password, int openTimeoutSec, int closeTimeoutSec, int sendTimeoutSec, int receiveTimeoutSec, int maxMessageSizeBytes)
+            : this(serviceURI, userName, password, openTimeoutSec, closeTimeoutSec, sendTimeoutSec, receiveTimeoutSec)
+        {
+            if (maxMessageSizeBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSizeBytes", maxMessageSizeBytes, "O tamanho máximo de mensagem deve ser maior que zero.");
+            }
+
+            this.maxMessageSize = maxMessageSizeBytes;
+        }
+
         // Método para retornar o Client original do WCF:
         public ISAPHGestaoServiceWCF GetClient()
         {
@@ -56,10 +83,10 @@
             return service;
         }
 
-        // Metodo interno que retorna os parametros de tempo da conexão WCF
+        // Metodo interno que retorna os parametros de tempo e de tamanho de mensagem da conexão WCF
         internal System.ServiceModel.Channels.Binding GetBinding()
         {
-            Binding binding;
+            HttpBindingBase binding;
 
             if (this.serviceURI.ToLower().StartsWith("https"))
             {
@@ -69,6 +96,8 @@
             {
                 binding = this.GetHttpBinding();
             }
+
+            this.AplicaLimitesMensagem(binding);
 
             binding.OpenTimeout = this.openTimeout;
             binding.CloseTimeout = this.closeTimeout;
@@ -94,6 +123,25 @@
             return binding;
         }
 
+        // Metodo interno que aplica o limite de tamanho de mensagem, quando configurado
+        internal void AplicaLimitesMensagem(HttpBindingBase binding)
+        {
+            if (!this.maxMessageSize.HasValue)
+            {
+                return;
+            }
+
+            int tamanho = this.maxMessageSize.Value;
+
+            // Em modo Buffered o WCF exige que MaxBufferSize e MaxReceivedMessageSize tenham o mesmo valor
+            binding.MaxReceivedMessageSize = tamanho;
+            binding.MaxBufferSize = tamanho;
+
+            // Conteúdos grandes (arquivos e textos longos) também são limitados pelas quotas de leitura
+            binding.ReaderQuotas.MaxArrayLength = tamanho;
+            binding.ReaderQuotas.MaxStringContentLength = tamanho;
+        }
+
         // Metodo interno que retorna o endereço padrão de conexão
         internal EndpointAddress GetEndpoint()
         {
@@ -306,6 +354,10 @@
         /// <summary>
         /// Busca a lista de boletins atendidos na CRM e dentro do filtro informado.
         /// </summary>
+        /// <remarks>
+        /// Intervalos grandes de registros podem exceder o limite padrão de mensagem do WCF;
+        /// nesse caso crie o conector informando o tamanho máximo de mensagem.
+        /// </remarks>
         public V2_15_0.DataContracts.DCConsultaBoletins_V2_15_0 ConsultaBoletins_V2_15_0(V2_15_0.DataContracts.DCCredencial credencial, V2_15_0.DataContracts.DCEscopo escopo, V2_15_0.DataContracts.DCFiltroBoletins_V2_15_0 filtro, int registroInicial, int registroFinal)
         {
             return ConexaoWCF.ExecutaEFecha(this.GetTransactionService_V2_15_0(), ws => ws.ConsultaBoletins_V2_15_0(credencial, escopo, filtro, registroInicial, registroFinal));
@@ -314,6 +366,10 @@
         /// <summary>
         /// Faz o download de um boletim
         /// </summary>
+        /// <remarks>
+        /// Boletins maiores que o limite padrão de mensagem do WCF exigem que o conector
+        /// seja criado informando o tamanho máximo de mensagem.
+        /// </remarks>
         public V2_15_0.DataContracts.DCDownloadBoletim_V2_15_0 DownloadBoletim_V2_15_0(V2_15_0.DataContracts.DCCredencial credencial, int codigoPaciente)
         {
             return ConexaoWCF.ExecutaEFecha(this.GetTransactionService_V2_15_0(), ws => ws.DownloadBoletim_V2_15_0(credencial, codigoPaciente));
